The attribute type table is always synchronized by its mobile visibility flag. It also publishes a web visibility flag, but a row marked visible on the web and not on mobile never reaches the other side, and a derived table class cannot ask for anything else without rewriting both row checks itself.

Let a derived class choose whether the mobile or the web flag decides which rows are synchronized, with the bulk selection and the single-row check always following the same choice. A choice outside those two should fail clearly. Without a choice, selection must stay exactly as it is today.

The table carries two visibility flags, VisMob and VisWeb, and only the first has any say in which rows travel. The data select is built with the literal filter coalesce(VisMob, 0) = 1 and FilterColumns taken from VisMob, and InPartitionData asks for VisMob again on a single row. VisWeb is published as an ordinary column, so the receiving side gets its value, but only for rows that VisMob has already let through.

That makes the web flag of little use to anyone who wants to synchronize by it. A row with VisWeb 1 and VisMob 0 is dropped by both checks, and the comment above the select says so outright. The class is not sealed and both methods are overridable, so a derived class could replace them, but it would have to rebuild the select with its published columns and then find a way round the VisMob test in InPartitionData, which is joined to the base check in a single expression.

The column name is written out three times: in the filter text, in the filter column list and in the row check. The header comment already warns that the two checks must change together. If I make the flag selectable, I do not want three places that each interpret the choice. One private property, VisibilityColumn, turns the choice into a column name, and all three places read it.

For the choice itself I prefer a small enum with Mobile and Web over a string that a derived class returns. The name ends up inside SQL text, and a free string would let a typo or an unrelated column through until the query runs or, worse, quietly selects the wrong rows. With an enum the only names that can reach the filter are the two literals in the switch. A value cast from some other number falls to the default branch and throws InvalidOperationException with the offending value in the message.

An extra constructor argument looks like the more obvious way to offer an option, but I distrust it here. The constructor hands everything to the base and has an empty body, so InitDataHolder is probably called while the base constructor is still running. A field assigned in this class's constructor body would then still hold its default when the select is built, and the option would be ignored in the select yet honoured later in InPartitionData. A protected virtual property, RowVisibility, does not have that problem as long as the override returns a fixed value, because overrides are already in effect during base construction. I state that condition in its doc comment.

Take a row with VisMob 0 and VisWeb 1. Under the present lines the filter evaluates to 0 = 1 and leaves it out, and InPartitionData returns false whatever the base check says. With the new lines and no override, the text built is again coalesce(VisMob, 0) = 1 and the outcome is the same. In a derived class that returns Web, the text becomes coalesce(VisWeb, 0) = 1, the row is selected, and InPartitionData accepts it provided the base check does.

The opposite row, VisMob 1 and VisWeb 0, shows that this is a switch and not a widening. It passes today and keeps passing by default, but a class that picks Web excludes it in both checks. I considered a third choice that accepts either flag. It would need a compound filter and two filter columns, and I would first have to check how GetColumns takes more than one name. Choosing between the two flags meets the need and keeps the call in its present single-name form.

Null flags keep their treatment in the select, since coalesce wraps whichever column is chosen and a NULL becomes 0. In InPartitionData I leave the Field<bool> call as it is and only change the name it is given. How that call treats a null value is settled elsewhere, and the web flag simply gets the same handling as the mobile one.

FilterColumns has to follow the choice too. If it stayed on VisMob while the filter text moved to VisWeb, the select would declare a column it does not filter by, and whatever relies on that list would probably be watching the wrong flag. In InitDataHolder I read the column name once into a local, so the text and the list come from the same value.

Several comments become wrong once the flag can vary: the header, the remark inside SqlSchema, the summary on the published columns, the one above the select and the summary on InPartitionData. Each claims that VisMob alone matters or that VisWeb has no effect. I reword them to name VisMob as the default and to point at the property that changes it. The schema text and the published column list stay untouched, since both flags are already there.

A test should pin the default first: the filter text is exactly coalesce(VisMob, 0) = 1 and the filter column is VisMob. Then a small derived class returning Web should give the VisWeb text and column, and for rows with the flags set to 1 and 0 in each order the select and InPartitionData should agree. A last case can return an undefined enum value and expect the exception.

@@ -1,7 +1,9 @@
 /*
  * Describes the TbTipiAtt table for synchronization: its CREATE TABLE text, the published column
- * list with storage types, and one data select limited to rows with VisMob set. InPartitionData
- * repeats that VisMob test for single rows, so the two checks must change together.
+ * list with storage types, and one data select limited to rows whose visibility flag is set. That
+ * flag is VisMob unless a derived class picks VisWeb through RowVisibility. InPartitionData repeats
+ * the test for single rows; both checks take the column from VisibilityColumn, so they always
+ * follow the same flag.
  */
 using System;
 using LorleTec.Internal.Core;
@@ -19,8 +21,8 @@
         {
             get
             {
-                // The key is Az plus an integer Cod. The table has both VisMob and VisWeb, but
-                // only VisMob takes part in row selection below.
+                // The key is Az plus an integer Cod. The table has both VisMob and VisWeb, but only
+                // one of them takes part in row selection: VisMob, unless RowVisibility says Web.
                 return @"
 CREATE TABLE [TbTipiAtt](
 	[Az] smallint NOT NULL,
@@ -47,8 +49,8 @@
 
         /// <summary>
         /// Returns a new column list on each call. The boolean after each storage type mirrors the
-        /// column's NULL or NOT NULL in SqlSchema, so it is false for Az, Cod and Guid. VisWeb is
-        /// published even though it does not filter rows.
+        /// column's NULL or NOT NULL in SqlSchema, so it is false for Az, Cod and Guid. VisMob and
+        /// VisWeb are both published, whichever of them RowVisibility picks to filter rows.
         /// </summary>
         protected DataColumns GetPublishedColumns(string dataSelect)
         {
@@ -74,25 +76,62 @@
         /// </summary>
         protected override string[] SqlTriggersSysTrack { get { return null; } }
 
+        /// <summary>
+        /// The visibility flags that can decide which rows are synchronized.
+        /// </summary>
+        protected enum VisibilityFlag
+        {
+            /// <summary>Rows with VisMob set.</summary>
+            Mobile,
+            /// <summary>Rows with VisWeb set.</summary>
+            Web
+        }
+
+        /// <summary>
+        /// Picks the flag that selects rows; the other flag is then ignored. An override must return
+        /// a fixed value, because it may be read before the derived constructor body has run.
+        /// </summary>
+        protected virtual VisibilityFlag RowVisibility { get { return VisibilityFlag.Mobile; } }
+
+        /// <summary>
+        /// Name of the column behind RowVisibility, used by the data select and by InPartitionData.
+        /// </summary>
+        private string VisibilityColumn
+        {
+            get
+            {
+                switch (RowVisibility)
+                {
+                    case VisibilityFlag.Mobile:
+                        return "VisMob";
+                    case VisibilityFlag.Web:
+                        return "VisWeb";
+                    default:
+                        throw new InvalidOperationException("Unknown visibility flag for TbTipiAtt: " + RowVisibility);
+                }
+            }
+        }
+
         public TbTipiAtt(SyncSessionBase session, TableFilesGroup parentGroup):base(session, parentGroup, "TbTipiAtt")
 		{
 		}
 		protected override void InitDataHolder(SyncSessionBase session)
 		{
             var publishedColumns = GetPublishedColumns("TbTipiAtt");
-			// coalesce turns a NULL VisMob into 0, so only VisMob equal to 1 passes. A row with
-			// VisWeb 1 but VisMob 0 is still excluded.
-			dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(VisMob, 0) = 1") { PublishedColumns = publishedColumns, FilterColumns = publishedColumns.GetColumns("VisMob") });
+			var visibilityColumn = VisibilityColumn;
+			// coalesce turns a NULL flag into 0, so only a flag equal to 1 passes. The other flag is
+			// ignored: by default a row with VisWeb 1 but VisMob 0 is excluded.
+			dataHolder.AddDataSelect(new DataSelectOne(name, "coalesce(" + visibilityColumn + ", 0) = 1") { PublishedColumns = publishedColumns, FilterColumns = publishedColumns.GetColumns(visibilityColumn) });
         }
 
         /// <summary>
-        /// Accepts a row only when the base check passes and VisMob is true, so VisWeb has no
-        /// effect here either.
+        /// Accepts a row only when the base check passes and the flag picked by RowVisibility is
+        /// true. That is VisMob by default, and the other flag has no effect here either.
         /// </summary>
         protected override bool InPartitionData(string dataSelectName, IKeyValuePair row, SyncSessionBase session)
         {
             return base.InPartitionData(dataSelectName, row, session)
-                && row.Field<bool>("VisMob");
+                && row.Field<bool>(VisibilityColumn);
         }
     }
 }
